The default spread rounding brackets for a new project exist only inside the handling of the ProjectCreated fact. Other domain code, such as something that puts a project back to its defaults, cannot ask for them and would have to repeat the numbers, which could then drift apart. Make the default set obtainable without handling a fact. New projects must keep getting exactly the brackets they get today.

When the project's RoundingBrackets list is empty, Handle builds a local array of three SpreadCalculatorSettingBracket objects and passes it to AddRange. The values 5 and 0, 25 and 1, int.MaxValue and 2 therefore live in a local variable, and the only way to obtain them is to run the handler against a project. Code that wants to compare a project with the defaults, or restore them, has to copy those three pairs. Nothing would then tie the copy to what new projects really receive.

I want the default set to be something the class offers, with Handle as its first consumer. A public static method, CreateDefaultBrackets, does this: the values depend on neither the unit of work nor the repository, so a caller should not have to construct a handler to read them. I prefer this to making the set replaceable through another constructor parameter. That would change how the handler is built, probably by a container, and it answers a different need. The definition stays in this class because giving new projects their brackets is this handler's job.

A static readonly array would be shorter, but it would hand the same three bracket objects to every caller. These are objects that get added to a project's settings, and they are probably stored along with it, so one instance ending up in two projects is a real hazard. The array itself could also be overwritten by any caller. Building a new array with new brackets on each call avoids both, and it matches the present code, which creates them afresh for every fact. The method's documentation should say so, because a caller who keeps one result and adds it to several projects would bring the sharing back.

For a project whose list is empty, the present lines add (5, 0), (25, 1) and (int.MaxValue, 2) in that order, and the new lines add the same three pairs in the same order. For a project that already holds a single bracket, say (10, 0), the Any check is false under the negation, so nothing is added either way. The check stays in Handle and is deliberately not part of the new method: whether to apply the defaults is the caller's decision, and a restore operation would have to clear the list first. The return type remains an array of SpreadCalculatorSettingBracket, so the AddRange call receives the same type as now.

A test should pin down that handling the fact for a project with no brackets leaves three of them, and that a project with an existing bracket is left untouched. For the new method, it should check that two calls return different arrays holding different bracket objects, since that is the promise other callers will lean on. The comment explaining the ascending order and the int.MaxValue bound belongs with the values, so it moves along with them.

@@ -37,6 +37,26 @@
         }
         #endregion
 
+        #region Default brackets
+        /// <summary>
+        /// Creates the rounding brackets that a new project starts with. Every call returns new
+        /// bracket instances; call it once per project so that projects do not share brackets.
+        /// </summary>
+        /// <returns>A new array with the default brackets in ascending order.</returns>
+        public static SpreadCalculatorSettingBracket[] CreateDefaultBrackets()
+        {
+            // Three brackets with first arguments 5, 25 and int.MaxValue, in ascending order,
+            // and second arguments 0, 1 and 2. int.MaxValue is the largest int, so no int
+            // value exceeds the last bracket's first argument.
+            return new[]
+            {
+                new SpreadCalculatorSettingBracket(5, 0),
+                new SpreadCalculatorSettingBracket(25, 1),
+                new SpreadCalculatorSettingBracket(int.MaxValue, 2)
+            };
+        }
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -52,17 +72,7 @@
             // with or duplicated by the defaults.
             if (!project.SpreadCalculatorSettings.RoundingBrackets.Any())
             {
-                // Three brackets with first arguments 5, 25 and int.MaxValue, in ascending order,
-                // and second arguments 0, 1 and 2. int.MaxValue is the largest int, so no int
-                // value exceeds the last bracket's first argument.
-                var brackets = new[]
-                {
-                    new SpreadCalculatorSettingBracket(5, 0),
-                    new SpreadCalculatorSettingBracket(25, 1),
-                    new SpreadCalculatorSettingBracket(int.MaxValue, 2)
-                };
-
-                project.SpreadCalculatorSettings.RoundingBrackets.AddRange(brackets);
+                project.SpreadCalculatorSettings.RoundingBrackets.AddRange(CreateDefaultBrackets());
             }
         }
         #endregion
